The contract exception form reads the exception, resolution, follow-up date and handled flag when it opens, and Save later writes all four back without checking the table again. If someone else changes the same contract in between, for example by marking it handled, Save silently undoes that work. Save should notice when the stored values changed since the form read them, name the fields that differ, and let the user overwrite or keep them. Keeping them should show the stored values on the form and in the grid. Saving a contract that no longer exists should be refused with a message.

Today the form reads the exception fields once. In the Load handler it selects [Exception], [Resolution], [HandleDate] and [Handled] from Contract by UniqueID and fills the four editors. Later butSave_Click runs one UPDATE that sets all four columns from the editors, keyed by rContract. Nothing connects the two moments. Save never looks at what the table holds now, so whatever it writes replaces whatever is there.

That is a real hazard for this form in particular. Each save writes all four columns, not just the one the user touched. So an edit to the resolution text also writes back the Handled flag and the follow-up date exactly as they were when the form opened. Suppose a colleague marks the contract handled while this form is open, and this user then fixes a typo in the resolution. The contract is silently unhandled again, it shows highlighted again, and processing picks up a follow-up date nobody wanted. The header comment already says the form works outside any data adapter. So none of the concurrency checking a DataAdapter could offer applies here.

I want Save to be an optimistic check-then-write. Load remembers the four values it read. Save reads the four values again on its own connection before the UPDATE and compares them with the remembered ones. If they match, it writes as it does today. If they differ, it tells the user which fields changed and asks whether to overwrite them. The "Yes" answer goes on to the same UPDATE. Any other answer puts the stored values into the editors, makes them the new remembered values, and copies the stored Handled into the grid row. The form stays open so the user can look at them and save again if needed.

There is another way to do this that the code hints at. I could extend the UPDATE's WHERE clause to match the old values and check the row count from ExecuteNonQuery, whose result is currently thrown away. I prefer the re-read. A conditional UPDATE would only tell me that something differed, not which field, and the user needs the field names to decide. It would also need NULL-safe comparisons for HandleDate and memo columns in the SQL, which the Jet provider makes awkward. The re-read costs one extra SELECT on a connection Save opens anyway. The small window between that SELECT and the UPDATE is far narrower than the minutes a dialog sits open, and that is the window I am trying to close.

To avoid writing the SELECT twice, I pull the reading into a helper, ReadException. It takes the open connection and returns the four values through out parameters. It returns false when no row matches, and in that case it leaves the values at the same empty defaults the editors have when nothing is found. It keeps the existing conversions exactly. Exception and Resolution go through ToString. Handled goes through bool.Parse of its text form. HandleDate stays the raw object, so DBNull passes through as it does today. The helper closes the reader in a finally block. In Load the open reader was simply abandoned until the connection closed, but in Save the UPDATE has to run on the same connection afterwards, and the provider will not run a second command while a reader is open on it.

A second helper, ShowValues, puts values into the editors and also records them in four new fields: origException, origResolution, origHandleDate and origHandled. It must keep the order Load uses now, setting chkHandled.Checked before dateEffeDate.EditValue. chkHandled_CheckedChanged clears the date text whenever the box becomes checked, so setting the date first would have it wiped. Load then reduces to opening the connection and calling ShowValues if ReadException finds the row. When it does not, the editors stay empty and the remembered values stay at their field defaults, which match those empty editors.

The comparison lives in DescribeChanges. It builds one line per differing field, using the form's own caption texts "Exception Desc.", "Resolution", "Follow-up Date" and "Handled", and returns an empty string when nothing differs. Strings and the bool compare directly. The date needs care, because a missing date may be null on one side and DBNull on the other. A small SameDate helper treats both as the same empty value and otherwise uses Equals, which compares DateTime values by their ticks.

Take one example. The form opens on a contract whose table row holds Exception "Bounced cheque", an empty Resolution, HandleDate 1 March, and Handled false. While it is open, someone else sets Handled true and clears the date. This user types "Called customer" into the resolution and presses Save. Under the present lines, the UPDATE writes Handled false and HandleDate 1 March back, the grid row gets Handled false, and the form closes. The other person's work is gone and nobody is told. Under the new lines, the re-read returns Handled true and a NULL date, and DescribeChanges yields "Follow-up Date" and "Handled". The user sees both names in a warning asking whether to overwrite. Answering No fills the editors with the stored values: the checkbox checked and the date empty and disabled. The grid row's Handled becomes true and the grid is refreshed. Note that answering No also replaces the typed resolution with the stored one, empty here, since ShowValues loads all four stored values.

A second example: nobody else touched the row. The re-read matches the remembered values, DescribeChanges returns an empty string, and Save behaves exactly as it does now. It runs the UPDATE, copies Handled into the grid row, accepts the change, refreshes the grid and closes. That is the common path, and it must stay unchanged apart from the extra SELECT.

The missing-row case also changes. Today, if the contract row has been deleted, the UPDATE quietly affects nothing, and the form still copies Handled into the grid row and closes as if the save worked. With the re-read, ReadException returns false and Save shows that the contract no longer exists. It then returns without touching the grid row. The return sits inside the try block, so the existing finally still closes the connection, just as it does for the early return in the catch block.

Errors keep their current handling. Any exception from the re-read or the UPDATE reaches the same catch, which shows the exception text and returns with the grid row untouched. One small difference is in Load: if bool.Parse throws, the editors now stay entirely empty rather than having the two memo fields already filled. On a Yes/No column that parse should not fail in practice. The readOnly mode is unaffected because Save is disabled there.

Two comments also have to change to stay true. The header describes Save as writing the four values with one UPDATE, and it needs to mention the check and the choice. The rContract summary says the key serves the read in Load and the UPDATE in Save, and Save now reads by it too. The comment in Save's catch block, saying the form stays open and the grid row is left alone on failure, remains accurate.

A test should pin down several things. An unchanged row saves and closes as before. A change to any single one of the four columns is detected and named, including a date going from a value to NULL and from NULL to a value. A NULL date on both sides is not reported as a change. Declining the overwrite leaves the table untouched, shows the stored values, updates the grid's Handled, and a second Save right after declining goes through without another prompt because the remembered values were refreshed. Saving against a deleted row does not change the grid and does not close the form.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the exception fields of the contract focused in the home screen's grid. Load
  * takes the customer, reference and folder from the grid row but reads the exception, resolution,
- * follow-up date and handled flag from the Contract table by key. Save writes those four back with
- * one UPDATE on its own connection, outside any data adapter, and then copies only Handled into
- * the grid row. Print combines the grid row's contract data with the editors.
+ * follow-up date and handled flag from the Contract table by key. Save first reads those four
+ * again and, if they changed since they were read, asks before overwriting them; declining shows
+ * the stored values instead. It writes them back with one UPDATE on its own connection, outside
+ * any data adapter, and then copies only Handled into the grid row. Print combines the grid row's
+ * contract data with the editors.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,18 @@
 		/// </summary>
 		private DataRow dataRow;
 		/// <summary>
-		/// Key of the contract, used both by the read in Load and by the UPDATE in Save.
+		/// Key of the contract, used by the reads in Load and Save and by the UPDATE in Save.
 		/// </summary>
 		private long rContract;
+		/// <summary>
+		/// The values last read from the Contract table, in Load or when a save finds them
+		/// changed. Save compares them with the table to see whether the contract was edited
+		/// elsewhere in the meantime.
+		/// </summary>
+		private string origException = "";
+		private string origResolution = "";
+		private object origHandleDate = DBNull.Value;
+		private bool origHandled = false;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -181,23 +192,17 @@
 			lblRefNo.Text = dataRow["CustomerNumber"].ToString();
 			lblService.Text = dataRow["ShortDesc"].ToString();
 			// These four columns are read from the database by key rather than from the grid row.
-			string sqlPaymt = "SELECT [Exception], [Resolution], [HandleDate], [Handled] FROM Contract "
-				+ "WHERE UniqueID = ?";
 			OleDbConnection con = ConFactory.getConnection();
 			try
 			{
 				con.Open();
-				OleDbCommand com = new OleDbCommand(sqlPaymt, con);
-				com.Parameters.Add("@UniqueID", OleDbType.BigInt, 0).Value = rContract;
-				OleDbDataReader read = com.ExecuteReader();
+				string exception, resolution;
+				object handleDate;
+				bool handled;
 				// When no row matches, the editors stay empty.
-				if (read.Read())
-				{
-					memDesc.Text = read["Exception"].ToString();
-					memRes.Text = read["Resolution"].ToString();
-					// Handled is read through its text form, such as "True".
-					chkHandled.Checked = bool.Parse(read["Handled"].ToString());
-					dateEffeDate.EditValue = read["HandleDate"];
+				if (ReadException(con, out exception, out resolution, out handleDate, out handled))
+				{
+					ShowValues(exception, resolution, handleDate, handled);
 				}
 			}
 			catch (Exception ex)
@@ -219,6 +224,58 @@
 			butSave.Enabled = !readOnly;
 		}
 
+		/// <summary>
+		/// Reads the exception fields of the contract on an open connection. Returns false when
+		/// the contract has no row, leaving the out values at their empty defaults.
+		/// </summary>
+		private bool ReadException(OleDbConnection con, out string exception, out string resolution,
+			out object handleDate, out bool handled)
+		{
+			exception = "";
+			resolution = "";
+			handleDate = DBNull.Value;
+			handled = false;
+			string sqlPaymt = "SELECT [Exception], [Resolution], [HandleDate], [Handled] FROM Contract "
+				+ "WHERE UniqueID = ?";
+			OleDbCommand com = new OleDbCommand(sqlPaymt, con);
+			com.Parameters.Add("@UniqueID", OleDbType.BigInt, 0).Value = rContract;
+			OleDbDataReader read = com.ExecuteReader();
+			try
+			{
+				if (!read.Read())
+				{
+					return false;
+				}
+				exception = read["Exception"].ToString();
+				resolution = read["Resolution"].ToString();
+				// Handled is read through its text form, such as "True".
+				handled = bool.Parse(read["Handled"].ToString());
+				handleDate = read["HandleDate"];
+				return true;
+			}
+			finally
+			{
+				// Closed here so the same connection can run the UPDATE afterwards.
+				read.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts the given values into the editors and remembers them as the values last read.
+		/// </summary>
+		private void ShowValues(string exception, string resolution, object handleDate, bool handled)
+		{
+			memDesc.Text = exception;
+			memRes.Text = resolution;
+			// Handled is set before the date, since checking it clears the date editor.
+			chkHandled.Checked = handled;
+			dateEffeDate.EditValue = handleDate;
+			origException = exception;
+			origResolution = resolution;
+			origHandleDate = handleDate;
+			origHandled = handled;
+		}
+
 		private void butSave_Click(object sender, System.EventArgs e)
 		{
 			string sqlUpdateMany = "UPDATE Contract SET [Exception] = ?, Resolution = ?, HandleDate = ?, Handled = ? "
@@ -227,6 +284,32 @@
 			try
 			{
 				con.Open();
+				string exception, resolution;
+				object handleDate;
+				bool handled;
+				if (!ReadException(con, out exception, out resolution, out handleDate, out handled))
+				{
+					MessageBox.Show("This contract no longer exists, so its exception cannot be saved.", "BankPayment");
+					return;
+				}
+				string changes = DescribeChanges(exception, resolution, handleDate, handled);
+				if (changes.Length > 0)
+				{
+					System.Windows.Forms.DialogResult answer = MessageBox.Show(
+						"Since this form was opened, the exception of this contract was changed elsewhere:"
+						+ Environment.NewLine + changes + Environment.NewLine
+						+ "Overwrite it with the values on this form?", "BankPayment",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					if (answer != System.Windows.Forms.DialogResult.Yes)
+					{
+						// Shows the stored values instead and leaves the form open to review them.
+						ShowValues(exception, resolution, handleDate, handled);
+						dataRow["Handled"] = handled;
+						dataRow.AcceptChanges();
+						parentForm.gridContract.Refresh();
+						return;
+					}
+				}
 				OleDbCommand com = new OleDbCommand(sqlUpdateMany, con);
 				com.Parameters.Add("@Exception", OleDbType.VarChar, 100).Value = memDesc.Text;
 				com.Parameters.Add("@Resolution", OleDbType.VarChar, 100).Value = memRes.Text;
@@ -291,5 +374,43 @@
 			// Any value that isn't a DateTime, such as DBNull, gives an empty string.
 			return value is DateTime ? ((DateTime)value).ToShortDateString() : "";
 		}
+
+		/// <summary>
+		/// Lists, one per line, the fields whose stored values differ from those last read.
+		/// Returns an empty string when nothing changed.
+		/// </summary>
+		private string DescribeChanges(string exception, string resolution, object handleDate, bool handled)
+		{
+			string changes = "";
+			if (exception != origException)
+			{
+				changes += "Exception Desc." + Environment.NewLine;
+			}
+			if (resolution != origResolution)
+			{
+				changes += "Resolution" + Environment.NewLine;
+			}
+			if (!SameDate(handleDate, origHandleDate))
+			{
+				changes += "Follow-up Date" + Environment.NewLine;
+			}
+			if (handled != origHandled)
+			{
+				changes += "Handled" + Environment.NewLine;
+			}
+			return changes;
+		}
+
+		private static bool SameDate(object a, object b)
+		{
+			// NULL and a missing value count as the same empty date.
+			bool aEmpty = a == null || a is DBNull;
+			bool bEmpty = b == null || b is DBNull;
+			if (aEmpty || bEmpty)
+			{
+				return aEmpty && bEmpty;
+			}
+			return a.Equals(b);
+		}
 	}
 }
